The on/off value control can only be used in one fixed way. The value opens for editing from the second state onwards, and the whole control is always editable, because both settings are private and keep their initial values. A form that wants to show the parameter read-only, or whose state list needs the value from a different entry, cannot say so.

Let the hosting form choose both, in the designer or at run time, with the controls following at once. A negative start entry should be refused. Forms that set nothing must behave as they do today.

The control already has the two ideas it needs. `_isEditable` decides whether anything in it may be touched, and `_editStartIndex` decides from which combo entry the value part opens. Both are private fields, initialised to `true` and `1`, and the only use I know of is the reading in `SetEnabledState`. So the rule looks adjustable but in practice is a constant: the host gets "second entry and up, always editable" and nothing else.

That matters for two plain cases. One is a read-only view of a parameter, where the state combo and the number should be shown but locked. The other is a state list whose order or length differs from Aus and Ein, for example one where the first entry already needs a value. A host could disable the entire user control from outside for the first case, but the second has no clean workaround, because the threshold sits behind a private field.

I want to expose the two fields as properties, `IsParameterEditable` and `ValueEditStartIndex`, and have each setter store the value and then call `SetEnabledState`. Constructor parameters would be the other obvious route, but a user control placed in the designer needs its parameterless constructor, and values fixed at construction would not serve a form that switches to read-only later. Making the fields public would let a host change them without the child controls following until the next state change, which is precisely the awkwardness I want to avoid.

Take the present rule with its values. With Aus selected, `SelectedIndex` is 0 and `_editStartIndex` is 1, so `0 < 1` is true, the negation is false, and `labParameter`, `numValue` and `labUnit` are disabled. With Ein, `1 < 1` is false and all three are enabled. Under the new lines a host that sets nothing gets the same two results, since the fields keep their initial values. A host that sets `ValueEditStartIndex` to 0 gets `0 < 0`, which is false, so the value is open with the first entry too. If it sets `IsParameterEditable` to false while Ein is selected, all five child controls are disabled, and setting it back to true enables all five again.

The edge worth deciding is a negative start index. No selection is reported as -1, so a threshold of -1 would make `-1 < -1` false and open the value with no state chosen at all. The field comment promises that no selection disables the value controls, and I want that to hold whatever the host configures. The setter therefore throws an `ArgumentOutOfRangeException` for anything below 0, before it stores the value. An index past the last entry I leave alone: it simply means the value never opens, and the items may be filled after the property is set, so comparing against the item count in the setter could reject a valid setup.

Order of calls should not be a problem. The constructor runs `InitializeComponent` before any host can reach a property, so the child controls exist when a setter calls `SetEnabledState`. If the host assigns the properties before the control loads, the fields already hold the new values, and any later run of `SetEnabledState` applies them.

For the designer I mark both properties with `DefaultValue`, matching the field initialisers, so that forms which keep the defaults gain no extra generated assignments. That needs `System.ComponentModel`. The names are deliberately specific, because the base class could already have something called `IsEditable`. I still have to check that neither new name hides an inherited member.

In `SetEnabledState` the same condition is written out three times. Now that the threshold becomes a setting, I compute it once into a local and assign that to the three value controls, so the configurable rule has one place to be read. The comparison itself stays as it is. The header comment and the field comments also need adjusting, since they describe Ein and index 1 as fixed when these become only the default.

A test should pin the default first: index 0 leaves `numValue` disabled, index 1 enables it. Then start index 0 with the first entry selected should enable it, and start index 2 with the second selected should not. Switching `IsParameterEditable` off and on again with Ein selected should lock and reopen the controls without touching the combo. Finally, assigning -1 should throw and leave the previous start index in force.

@@ -1,9 +1,11 @@
 /*
- * Shows a state combo box with a numeric value and unit, and lets the value be edited only in the
- * "Ein" state. Loading and every state change run SetEnabledState, which enables the value
- * controls only when editing is allowed and the selected index is at least _editStartIndex.
+ * Shows a state combo box with a numeric value and unit, and lets the value be edited only from a
+ * configurable state on, by default "Ein". Loading, every state change and every assignment to
+ * IsParameterEditable or ValueEditStartIndex run SetEnabledState, which enables the value
+ * controls only when editing is allowed and the selected index is at least ValueEditStartIndex.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GALSAZA.Device.DC9310.Properties;
@@ -18,14 +20,49 @@
         #region private Fields
 
         /// <summary>
-        /// Lowest combo index that enables the value: with the items Aus and Ein, index 0 or no
+        /// Backs ValueEditStartIndex. With the default 1 and the items Aus and Ein, index 0 or no
         /// selection (-1) disables the value controls, and index 1 enables them.
         /// </summary>
         private int _editStartIndex = 1;
         /// <summary>
+        /// Backs IsParameterEditable. When false, every child control is disabled.
+        /// </summary>
+        private bool _isEditable = true;
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
         /// When false, every child control is disabled regardless of the selected state.
         /// </summary>
-        private bool _isEditable = true;
+        [DefaultValue(true)]
+        public bool IsParameterEditable
+        {
+            get { return this._isEditable; }
+            set
+            {
+                this._isEditable = value;
+                SetEnabledState();
+            }
+        }
+        /// <summary>
+        /// Lowest combo index that enables the value controls; 0 enables them in every state.
+        /// Negative values are rejected, so that no selection (-1) always disables them.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ValueEditStartIndex
+        {
+            get { return this._editStartIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._editStartIndex = value;
+                SetEnabledState();
+            }
+        }
 
         #endregion
 
@@ -65,9 +102,10 @@
         {
             this.labState.Enabled = this._isEditable;
             this.cboState.Enabled = this._isEditable;
-            this.labParameter.Enabled = this._isEditable && !(this.cboState.SelectedIndex < this._editStartIndex);
-            this.numValue.Enabled = this._isEditable && !(this.cboState.SelectedIndex < this._editStartIndex);
-            this.labUnit.Enabled = this._isEditable && !(this.cboState.SelectedIndex < this._editStartIndex);
+            bool valueEnabled = this._isEditable && !(this.cboState.SelectedIndex < this._editStartIndex);
+            this.labParameter.Enabled = valueEnabled;
+            this.numValue.Enabled = valueEnabled;
+            this.labUnit.Enabled = valueEnabled;
         }
 
         #endregion
